A status turned into its details keeps the ordering priority of its workflow, but nothing about where the status stands inside that workflow. Once details from one or more workflows are gathered into a list, the statuses of a single workflow all tie, and their intended order cannot be recovered for display.

Let the details also carry the status's place in its workflow. Make it easy to produce details for all statuses of one workflow in their given order, and to sort a mixed list by workflow and then by place. Existing callers must keep working, with no place recorded for them.

The details object is described as a display snapshot of a status, and the only ordering information it holds is WorkflowOrderingPriority. That number comes straight from whoever calls CreateDetails and says something about the workflow, not about the status. Every status of one workflow that is converted with the same argument therefore ends up with the same number, and the snapshot has no other member that could separate them by position.

Suppose a workflow called Review has the statuses Draft, Approved and Published, in that order, and priority 2. Today CreateDetails(2) on each yields three objects with WorkflowName Review, WorkflowOrderingPriority 2, and the names and colours. If they later sit in a list as Published, Draft, Approved, sorting on the priority leaves them exactly like that, because all three compare equal. Sorting on Name gives Approved, Draft, Published, which is alphabetical and not the workflow's order either. The information is lost at the moment of conversion.

So the fix has to begin where the snapshot is taken. I give StatusDetails a second number, StatusOrderingPriority, filled from a new constructor argument. A consumer could instead look the status up in its workflow again when sorting, but that defeats the purpose of a snapshot, which should be enough by itself for display.

Compatibility decides how the argument arrives. On the constructor I put it last and make it optional, so a call with the present four arguments still compiles and means the same. I prefer this to a second constructor: if anything builds these objects by reflection or deserialisation, which would have to be checked, a single constructor is the less surprising shape. For CreateDetails I add an overload beside the one-argument method instead of an optional parameter, because a method can also be passed around as a delegate, and the existing signature should stay intact for that.

Details made without a place need a defined value, and I want it distinguishable from a real place. I name it UnspecifiedStatusPriority and set it to 0, and the real places handed out by the new helper start at 1. Had I counted from 0, the first status of a workflow would look the same as one whose place nobody supplied. The one-argument CreateDetails passes this constant explicitly, so its result holds the same workflow name, priority, name and colour as before, plus a 0 that says no place is known.

Callers should not have to number statuses by hand. GetStatusesForWorkflow already picks the statuses of one workflow with Where, which preserves the order of the source, and returns an array. I build CreateDetailsForWorkflow on top of it: filter by workflow name, then use the indexed form of Select to assign index plus one. Filtering first matters. If the source mixes Review and Legal statuses, the count runs over the chosen workflow's own statuses only, so Draft, Approved and Published get 1, 2 and 3 whatever lies between them. A version that numbered any sequence it was given would stamp one workflow's priority on statuses from another.

The sorting itself goes into an extension on a sequence of StatusDetails, OrderByWorkflowAndStatus. The first key is the workflow priority, lowest first. That direction is probably what the program expects, since ParameterService hands out its parameter priorities by incrementing a counter as it goes. The last key is the status's place, also lowest first. With the Review example, the shuffled Published, Draft, Approved now carry 3, 1 and 2, and come back as Draft, Approved, Published.

Between those two keys I need the workflow name. Nothing in the snapshot guarantees that two workflows have different priorities. Take Legal with statuses Open and Closed and Review with Draft and Approved, both at priority 1. Sorting on priority and place alone, from a list that starts with the Legal entries, gives Open, Draft, Closed, Approved: the workflows are interleaved. With the name as the middle key the result is Open, Closed, Draft, Approved. The comparison ignores case, because workflow names are matched without regard to case when statuses are compared, and a differently cased name should not split one workflow into two groups. StringComparer.OrdinalIgnoreCase does this and needs the System namespace imported.

Ties are still possible, and they behave sensibly. LINQ's OrderBy and ThenBy are stable, so details of the same workflow that all carry 0 stay in the order they had in the input. When placed and unplaced details of one workflow are mixed, the unplaced ones come first, since 0 is below 1. I state that in the comment so nobody has to derive it. A caller who passes a negative place to the overload gets a status ahead of the unplaced ones; I see no reason to forbid it, as the workflow priority is not validated either.

Both new helpers return arrays, in keeping with GetStatusesForWorkflow, so a later change to the source list does not alter a result already handed to a view. An unknown workflow name gives an empty result from the conversion, because the filter it relies on returns nothing and there is nothing left to number.

Existing consumers are barely touched. ParameterService reads the name from the details it receives with an event, and that member does not change. Displaying in workflow order remains something a caller opts into by using the new conversion and the new sort; nothing is reordered on its own. What does change for everyone is that the snapshot has one more public property. The opening comment and the summary on StatusDetails both speak of a single priority, so I bring them in line with the second one.

Tests should pin down a few things. CreateDetails with one argument yields the unspecified place and otherwise the same values. CreateDetailsForWorkflow on a mixed source numbers only the requested workflow, from 1, in source order, and accepts the name in another case. The sort restores a shuffled workflow, keeps two workflows with equal priority apart, and leaves unplaced details in their incoming order. An empty input gives an empty result from both helpers.

@@ -2,11 +2,12 @@
  * Describes a workflow status as a value object identified by its workflow name and its own name,
  * both compared through ExactMatchNoCase. A status with an empty name is the workflow's "none"
  * status. Statuses can be turned into StatusDetails, which also carry the workflow's ordering
- * priority, or into StatusEnumValue entries for a WorkflowEnum, and they can be matched back
- * against those entries. Colour is kept for display and enum matching but does not take part in
- * equality.
+ * priority and, when it is known, the status's place within its workflow, or into StatusEnumValue
+ * entries for a WorkflowEnum, and they can be matched back against those entries. Colour is kept
+ * for display and enum matching but does not take part in equality.
  */
 using sybelio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connecter.Common;
@@ -65,9 +66,18 @@
             return status.IsFromWorkflowWithName(WorkflowName);
         }
 
+        /// <summary>
+        /// The details record no place within the workflow. Use the other overload, or
+        /// CreateDetailsForWorkflow, when the place is known.
+        /// </summary>
         public StatusDetails CreateDetails(int workflowOrderingPriority)
         {
-            return new StatusDetails(WorkflowName, workflowOrderingPriority, Name, Color);
+            return CreateDetails(workflowOrderingPriority, StatusDetails.UnspecifiedStatusPriority);
+        }
+
+        public StatusDetails CreateDetails(int workflowOrderingPriority, int statusOrderingPriority)
+        {
+            return new StatusDetails(WorkflowName, workflowOrderingPriority, Name, Color, statusOrderingPriority);
         }
 
         public StatusEnumValue CreateEnumValue()
@@ -119,23 +129,48 @@
         {
             return statuses.Where(s => s.IsFromWorkflowWithName(workflowName)).ToArray();
         }
+
+        /// <summary>
+        /// Creates details for the statuses of one workflow and numbers them in source order.
+        /// Statuses of other workflows are left out and do not count. Places start at 1, so that
+        /// none of them equals UnspecifiedStatusPriority.
+        /// </summary>
+        public static IEnumerable<StatusDetails> CreateDetailsForWorkflow(this IEnumerable<Status> statuses, string workflowName, int workflowOrderingPriority)
+        {
+            return statuses.GetStatusesForWorkflow(workflowName)
+                           .Select((s, index) => s.CreateDetails(workflowOrderingPriority, index + 1))
+                           .ToArray();
+        }
     }
 
     /// <summary>
-    /// A plain display snapshot of a status plus the priority that CreateDetails receives from its
-    /// caller; it has no equality rules of its own.
+    /// A plain display snapshot of a status plus the priorities that CreateDetails receives from
+    /// its caller; it has no equality rules of its own.
     /// </summary>
     public class StatusDetails
     {
+        /// <summary>
+        /// The StatusOrderingPriority of details that were created without a place in the workflow.
+        /// </summary>
+        public const int UnspecifiedStatusPriority = 0;
+
         public string WorkflowName { get; private set; }
         public int WorkflowOrderingPriority { get; private set; }
+
+        /// <summary>
+        /// The place of the status within its workflow, lowest first. It says nothing about
+        /// statuses of other workflows.
+        /// </summary>
+        public int StatusOrderingPriority { get; private set; }
+
         public string Name { get; private set; }
         public Color Color { get; private set; }
 
-        public StatusDetails(string workflowName, int workflowOrderingPriority, string name, Color color)
+        public StatusDetails(string workflowName, int workflowOrderingPriority, string name, Color color, int statusOrderingPriority = UnspecifiedStatusPriority)
         {
             WorkflowName = workflowName;
             WorkflowOrderingPriority = workflowOrderingPriority;
+            StatusOrderingPriority = statusOrderingPriority;
             Name = name;
             Color = color;
         }
@@ -145,4 +180,21 @@
             return Name;
         }
     }
+
+    public static class StatusDetailsExtensions
+    {
+        /// <summary>
+        /// Sorts by workflow priority, then by the place of the status within its workflow, lowest
+        /// first. Workflows that share a priority are kept apart by name, without regard to case.
+        /// Within a workflow, details without a place come before those numbered by
+        /// CreateDetailsForWorkflow and keep their source order.
+        /// </summary>
+        public static IEnumerable<StatusDetails> OrderByWorkflowAndStatus(this IEnumerable<StatusDetails> details)
+        {
+            return details.OrderBy(d => d.WorkflowOrderingPriority)
+                          .ThenBy(d => d.WorkflowName, StringComparer.OrdinalIgnoreCase)
+                          .ThenBy(d => d.StatusOrderingPriority)
+                          .ToArray();
+        }
+    }
 }
